When the other copy of the game crashes or quits partway through an online test, the harness does not notice. It stops feeding that copy and keeps waiting for text it will never print, so every later wait runs its whole timeout, often 10 to 40 seconds, and the test then fails on a bare "expected True". Nothing in the failure says the peer died, or what it printed before it did.

A wait should fail at once when the other copy has ended without the test ending it, and the failure should show the exit code and the copy's last output. Ends the test causes itself, as in the lost-host case, must still pass.

Every online test here but `TheNetworkTestScreensExitButtonGoesBackWhereItCameFrom` drives a second process, the player program, through the `Copy` class. All waiting in those tests goes through `Until`, and `Printed` is only `Until` with a `HasPrinted` condition. Inside the loop, `Until` looks at each copy only to decide whether to feed it: `if (!copy.process.HasExited) copy.Feed();`. A copy that has exited is quietly skipped. The loop keeps stepping this copy's frames until the condition holds or the seconds run out.

If the player program throws on startup, or crashes in the middle of a match, nothing can ever make `Printed(other, "scene: Hakurei", 15f)` true, yet the test still sits out the full 15 seconds. It then fails on `Assert.True` with no message. The output the copy collected through `OutputDataReceived` and `ErrorDataReceived`, including the stack trace on its standard error, is thrown away when the test ends. A crash in the peer looks exactly like a slow network, which is the least useful way for these tests to fail.

The harness cannot simply treat every exit as a failure. `AClientThatLeavesIsRemovedAndALostHostSendsTheClientBackToTheLobby` kills the hosting copy on purpose and then waits for this copy to show the connection error. `Dispose` also kills every copy at the end. So the copy needs to know whether the test ended it. I give `Copy` a `Kill` method that sets a `stopped` flag before it calls `process.Kill()`. The deliberate kill in that test, and the one in `Dispose`, go through this method. `Dispose` keeps its `try`/`catch (InvalidOperationException)` around the call, so a process that is already gone behaves as it does now.

The check itself also lives on `Copy`, as `CheckAlive`. If the copy is not stopped and `process.HasExited` is true, it calls `process.WaitForExit()` and throws an `InvalidOperationException`. The message carries the exit code and the last twenty lines printed. The call to the parameterless `WaitForExit` matters. With redirected streams read asynchronously, `HasExited` can become true before the last output lines have been delivered. The parameterless overload waits for those streams to reach their end, so the tail includes the crash text and not just the lines that happened to arrive first. `Tail` takes the lines under the same `lock (output)` that `HasPrinted` and `Last` use, and joins them with newlines.

`Until` calls `CheckAlive` on each copy before it decides whether to feed it. The condition is still tested first on each pass, so a wait that is already satisfied never throws. A copy that ended by itself after the awaited text appeared only fails the next wait, not the current one.

I considered two alternatives. One was to make `Until` return false when a copy dies. Callers only pass that result to `Assert.True`, which would leave the failure as silent as before. The other was to check for exits only in `Printed`. That would miss waits on this copy's own state, such as `Until(() => Application.loadedLevelName == "Hakurei" ..., 40f)`, which depend just as much on the peer being alive. Throwing from `Until` covers both.

The doc comment on `Until` currently promises only that it runs until the condition holds or the time runs out. It now also says that it throws when another copy has ended by itself, so the comment stays true.

Here is how the two paths compare. Suppose a copy crashes just after loading the lobby, and the test then calls `Printed(other, "scene: Room", 20f)`. Today that spins for 20 seconds and returns false. With the change, the first pass of the loop finds `HasExited` true and `stopped` false, and it throws at once with the exit code and the copy's last lines. In the lost-host test, `other.Kill()` sets `stopped` first. The following `Until(() => Shows("接続エラー"), 10f)` skips that copy exactly as it does today and waits only on this copy's screen.

A new test pins this down. It starts a copy in the lobby and waits for it to print "scene: Lobby", which the copy probably prints on its first load, as it does on later scene changes. It then kills the process directly, bypassing `Copy.Kill`, so the harness sees an exit it did not cause. It asserts that `Printed` throws `InvalidOperationException` and that this happens within a few seconds, well short of the 20 the wait allows. The existing lost-host test already covers the other side, a deliberate end that must not fail.

@@ -81,19 +81,48 @@
 
 		/// <summary>The last line printed that holds the text.</summary>
 		public string Last(string text) { lock (output) return output.Last(l => l.Contains(text)); }
+
+		/// <summary>Whether this test ended the other copy itself; any other end of it fails the run.</summary>
+		public bool stopped;
+
+		/// <summary>Ends the other copy, as the test means to.</summary>
+		public void Kill()
+		{
+			stopped = true;
+			process.Kill();
+		}
+
+		/// <summary>The last lines the other copy printed.</summary>
+		public string Tail(int count)
+		{
+			lock (output) return string.Join("\n", output.Skip(Math.Max(0, output.Count - count)));
+		}
+
+		/// <summary>Throws, with what it printed last, if the other copy has ended without the test ending it: a wait on
+		/// it would otherwise only run out of time.</summary>
+		public void CheckAlive()
+		{
+			if (stopped || !process.HasExited)
+				return;
+			process.WaitForExit();
+			throw new InvalidOperationException("The other copy ended by itself with code " + process.ExitCode + "; it printed last:\n" + Tail(20));
+		}
 	}
 
 	/// <summary>Runs frames, this copy's and the other's, until the condition holds or the seconds run out on the wall
-	/// clock: frames keep pace with it even while this copy has no session open, as the other copy's do.</summary>
+	/// clock: frames keep pace with it even while this copy has no session open, as the other copy's do. Throws at once
+	/// if another copy has ended without the test ending it.</summary>
 	bool Until(Func<bool> condition, float seconds)
 	{
 		var clock = System.Diagnostics.Stopwatch.StartNew();
 		while (!condition()) {
 			if (clock.Elapsed.TotalSeconds > seconds)
 				return false;
-			foreach (var copy in copies)
+			foreach (var copy in copies) {
+				copy.CheckAlive();
 				if (!copy.process.HasExited)
 					copy.Feed();
+			}
 			bool paced = Network.isServer || Network.isClient;
 			Engine.Step();
 			if (!paced)
@@ -157,7 +186,7 @@
 		Network.Disconnect();
 		foreach (var copy in copies)
 			try {
-				copy.process.Kill();
+				copy.Kill();
 				copy.process.WaitForExit(5000);
 			} catch (InvalidOperationException) {
 			}
@@ -377,7 +406,7 @@
 		Do("press ConnectButton");
 		Assert.True(Until(() => Application.loadedLevelName == "Room" && NetworkManager.activePlayerIDs.Count() == 2, 10f));
 
-		other.process.Kill();
+		other.Kill();
 		Assert.True(Until(() => Shows("接続エラー"), 10f));
 		Assert.True(Until(() => Application.loadedLevelName == "Lobby", 5f));
 		Assert.True(ShowsOnGUI("回線が切断されました。"));
@@ -437,6 +466,19 @@
 	}
 
 	[Fact]
+	public void AnOtherCopyThatEndsByItselfFailsTheWaitAtOnce()
+	{
+		var other = Start("Lobby", OtherSave("Alice"));
+		Assert.True(Printed(other, "scene: Lobby", 20f));
+		// Ended from outside, not through the test's own call: the next wait on it throws at once, not after its time.
+		other.process.Kill();
+		other.process.WaitForExit();
+		var clock = System.Diagnostics.Stopwatch.StartNew();
+		Assert.Throws<InvalidOperationException>(() => Printed(other, "scene: Room", 20f));
+		Assert.InRange(clock.Elapsed.TotalSeconds, 0, 5);
+	}
+
+	[Fact]
 	public void TheNetworkTestScreensExitButtonGoesBackWhereItCameFrom()
 	{
 		Load("Title");
